The participant list in the operation detail popup is fetched exactly once, when the popup opens. If that fetch fails, the status text says "Laden fehlgeschlagen" and the user can only close the popup and open it again. A popup left open also never shows later changes, nor how old its list is.

Let the user fetch the participants again by tapping the status text, which should say so and give the time of the last successful load. A failed repeat must keep the list already shown, and taps during a running load should do nothing.

The popup starts `LoadAsync` from its constructor and discards the task. Nothing in the popup offers a second run: the status label only displays text, and a failed fetch ends with "Laden fehlgeschlagen" and, if there is a hosting page, an alert. The fetch needs only `_einsatz.einsatz_id` and the store, and the popup keeps both, so everything required for another attempt is already at hand. What is missing is a way for the user to ask for it.

The same gap affects a load that went well. The label then reads, for example, "12 Teilnehmer", with no hint of when that was true. Participants are probably still being entered elsewhere while somebody looks at the popup, so a count without a time can mislead. Retry and refresh are the same operation seen from two starting points, and I want one path for both.

The natural trigger would be a button, but that means a new control in the markup. The status label is already there, it is where the failure is announced, and a `TapGestureRecognizer` can be attached to it from the constructor. A tappable label is not obvious by itself, so the text has to carry the invitation: "tippen zum Aktualisieren" after a success and "tippen zum Wiederholen" after a failure. The label gets longer as a result, and whether it wraps well on a narrow phone still has to be checked on a device.

I considered an automatic retry with a delay instead. It would help with a brief network drop, but it does nothing for a list that is merely old, and it hides from the user what is going on. An explicit tap covers both cases and sends no request that nobody asked for.

Simply calling the present `LoadAsync` again would not be good enough. It clears `Teilnehmer` before awaiting the store. On the first load that costs nothing, since the collection is empty anyway. On a repeat it would blank a good list for the length of the request and leave it blank if the request fails. So the fetch has to come first, and the clearing only once the data has arrived. The comment there, which describes the early clearing, has to change with it, and so does the summary on the `Teilnehmer` property.

Repeated taps raise the next question. Two overlapping loads would each clear and refill the collection, and whichever answer came last would win, even if its request had been sent first. A boolean `_isLoading`, checked on entry, is enough here: the constructor and the tap handler both run on the UI thread, and the awaits resume there, so no lock is needed. A tap that arrives during the very first load is covered as well, because the recognizer is attached before that load starts and the flag is set before the first await.

Where the flag is released matters. At present the alert is awaited inside the `catch` block. If I kept it there and reset the flag in a `finally`, the label would invite a retry while the popup ignored it until the alert had been dismissed. Resetting the flag in the `catch` as well would be worse, because the late `finally` of the first run could then clear the flag of a second run already under way. I therefore keep the exception in a local, let `finally` release the flag, and show the alert afterwards. The alert's title and message stay exactly as they are, and without a hosting page the status label is still the only report.

For the time I keep a nullable `_lastLoadedAt`, set only after the collection has been refilled. Null means that no fetch has succeeded yet, which is precisely the distinction the failure text needs. Using `Teilnehmer.Count == 0` for that would be wrong: an operation with no participants is a valid result, and it should read "0 Teilnehmer" with a time and not be treated as never loaded.

Take an operation with 12 participants opened at 14:05. Today the label reads "12 Teilnehmer" and stays that way for as long as the popup is open. With the new behaviour it reads "12 Teilnehmer (Stand 14:05) - tippen zum Aktualisieren". If two more people are recorded and the user taps at 14:20, the label shows "Aktualisiere Teilnehmer..." with the 12 rows still in place, and then "14 Teilnehmer (Stand 14:20) - tippen zum Aktualisieren".

Now let the fetch fail. If the first one throws, today's label is "Laden fehlgeschlagen" over an empty list, and that is the end of it. Afterwards it is "Laden fehlgeschlagen - tippen zum Wiederholen", and a tap runs the fetch again under "Lade Teilnehmer...", since nothing has been loaded so far. If instead the 14:20 refresh throws, the 12 rows remain and the label becomes "Aktualisieren fehlgeschlagen, 12 Teilnehmer (Stand 14:05) - tippen zum Wiederholen". The old time stays because the rows on screen really are from 14:05.

The tap handler discards the task just as the constructor does, instead of being `async void`. Fetch errors are caught inside `LoadAsync` either way, but an exception from showing the alert itself would escape an `async void` handler as an unhandled one. The constructor keeps its two parameters, so the view that opens this popup with its store and the selected item needs no change. What its users notice is the longer status text and the reaction to a tap.

A test should use a store whose answers can be held back and made to fail. It should pin down that a failed first load followed by a successful tap fills the list, that a failed refresh leaves the earlier rows and the earlier time alone, and that two taps during one pending fetch cause no further call to `GetTeilnehmerByEinsatzAsync`. An empty answer deserves its own case, with a failure after it, to prove that the refresh wording depends on the recorded time and not on the number of rows.

@@ -2,8 +2,9 @@
  * Shows one operation's header fields and its participant list in a popup, and lets the user save
  * that operation's PDF. The constructor fills the labels from the passed list item, using a dash
  * for missing values, then starts loading participants without awaiting. The load and the export
- * both go through the same store with the operation's id. Failures show as status text or as
- * alerts on the hosting page.
+ * both go through the same store with the operation's id. Tapping the status text fetches the
+ * participants again, and a failed repeat keeps the list shown before. Failures show as status
+ * text or as alerts on the hosting page.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Maui.Storage;
@@ -19,7 +20,17 @@
     private readonly KoAtExPerEinsatzListDto _einsatz;
 
     /// <summary>
-    /// Bound once in the constructor and then cleared and refilled on each load, never replaced.
+    /// True while a fetch is running. Only touched on the UI thread.
+    /// </summary>
+    private bool _isLoading;
+
+    /// <summary>
+    /// Time of the last successful fetch, null until the first one has succeeded.
+    /// </summary>
+    private DateTime? _lastLoadedAt;
+
+    /// <summary>
+    /// One instance for the life of the popup, cleared and refilled after each successful fetch.
     /// </summary>
     public ObservableCollection<KoAtExPerEinsatzTeilnehmerDto> Teilnehmer { get; } = new();
 
@@ -41,12 +52,37 @@
         LblAlarmart.Text = _einsatz.einsatzalarmart ?? "-";
         LblEinsatzleiter.Text = _einsatz.einsatzleiter ?? "-";
 
+        // The status text doubles as the reload control; its wording invites the tap.
+        var statusTap = new TapGestureRecognizer();
+        statusTap.Tapped += LblStatus_Tapped;
+        LblStatus.GestureRecognizers.Add(statusTap);
+
         // Not awaited, so the constructor returns before data arrives; LoadAsync catches its own
         // exceptions and reports them as status text.
         _ = LoadAsync();
     }
 
     private Page? GetHostingPage() => UiHost.GetHostPage(this);
+
+    private void LblStatus_Tapped(object? sender, EventArgs e)
+    {
+        // Not awaited, as in the constructor; LoadAsync ignores the call while a fetch is running.
+        _ = LoadAsync();
+    }
+
+    private string GetLoadedStatus()
+    {
+        return $"{Teilnehmer.Count} Teilnehmer (Stand {_lastLoadedAt:HH:mm}) - tippen zum Aktualisieren";
+    }
+
+    private string GetFailedStatus()
+    {
+        // Decided by the time and not by the count, because an empty list is a valid result.
+        if (_lastLoadedAt == null)
+            return "Laden fehlgeschlagen - tippen zum Wiederholen";
+
+        return $"Aktualisieren fehlgeschlagen, {Teilnehmer.Count} Teilnehmer (Stand {_lastLoadedAt:HH:mm}) - tippen zum Wiederholen";
+    }
 
     private void SetStatus(string text)
     {
@@ -55,14 +91,21 @@
 
     private async Task LoadAsync()
     {
+        // Overlapping loads could let an older answer overwrite a newer one.
+        if (_isLoading)
+            return;
+
+        _isLoading = true;
+        Exception? error = null;
+
         try
         {
-            SetStatus("Lade Teilnehmer...");
+            SetStatus(_lastLoadedAt == null ? "Lade Teilnehmer..." : "Aktualisiere Teilnehmer...");
 
-            // Cleared before the await, so the list stays empty while loading and after a failed
-            // fetch.
+            // Cleared only after the await, so the previous list stays visible while loading and
+            // after a failed fetch.
+            var data = await _store.GetTeilnehmerByEinsatzAsync(_einsatz.einsatz_id);
             Teilnehmer.Clear();
-            var data = await _store.GetTeilnehmerByEinsatzAsync(_einsatz.einsatz_id);
             foreach (var x in data)
                 Teilnehmer.Add(x);
 
@@ -71,17 +114,27 @@
             CvTeilnehmer.ItemsSource = null;
             CvTeilnehmer.ItemsSource = Teilnehmer;
 
-            SetStatus($"{Teilnehmer.Count} Teilnehmer");
+            _lastLoadedAt = DateTime.Now;
+            SetStatus(GetLoadedStatus());
         }
         catch (Exception ex)
         {
-            SetStatus("Laden fehlgeschlagen");
+            error = ex;
+            SetStatus(GetFailedStatus());
+        }
+        finally
+        {
+            _isLoading = false;
+        }
 
-            // With no hosting page, only the status label reports the failure.
-            var page = GetHostingPage();
-            if (page != null)
-                await page.DisplayAlert("Fehler", $"Teilnehmer konnten nicht geladen werden: {ex.Message}", "OK");
-        }
+        if (error == null)
+            return;
+
+        // Shown after the flag is released, so an open alert does not block the next attempt.
+        // With no hosting page, only the status label reports the failure.
+        var page = GetHostingPage();
+        if (page != null)
+            await page.DisplayAlert("Fehler", $"Teilnehmer konnten nicht geladen werden: {error.Message}", "OK");
     }
 
     private void BtnClose_Clicked(object? sender, EventArgs e)
